A layer in the generated PDF only ever carries its caption as its display name. There is no way to say what the layer is for, so every layer is treated as a viewing layer, including those that merely organise a drawing for its designers.

Callers should be able to declare a layer's intent as view, design or both, and have it appear in the PDF. A layer with no declared intent must be written exactly as today, a value outside those three must be refused, and layers serialized earlier must still load.

When a layer writes itself, the last entry in its dictionary is the /Name built from the caption, and the closing >> follows directly. Nothing states what the layer is for. The PDF format has an entry for this in an optional content group, /Intent, and when it is missing a reader takes the intent to be View. So every layer produced here is a viewing layer by omission, and the caller has no means of saying otherwise.

That matters for layers that exist only to structure a document for the people who draw it. A reader whose active configuration uses the default View intent ignores a group whose intent is only Design when it decides what to show, so the content stays visible regardless of that group's state. Without the entry, such a layer takes part in visibility like any other.

The format accepts either a single name or an array of names for this entry, and the two standard names are View and Design. That gives three useful states: View, Design, and both together. I model them as a small enum. A boolean for design would leave it unclear whether design replaces view or joins it, and a free string would let a caller put arbitrary text into raw PDF output, where a stray character could damage the dictionary.

I considered the /Usage dictionary, which describes print and view states in more detail. For readers to apply those states automatically, the document catalog also has to list usage applications, and that belongs to the document, not to the layer. The intent is complete within the layer's own dictionary, so it can be delivered here without depending on anything written elsewhere.

The program creates layers with new DRAROVEL_PdfLayer( this, _name, _caption ), and that has to keep compiling and behaving the same. I therefore leave the constructor alone and expose the intent as a settable property beside Caption. A fourth constructor argument would be of little use to anyone who receives a layer that the document has already built, whereas a property can be set on that object afterwards. The value is read when the layer is written, so it must be set before then, and the property's comment says so.

Serialization needs care, because the class is marked Serializable. A new instance field is normally a required member for the runtime's binary formatter, so data saved before the field existed could fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. When the member is absent, the field keeps its zero value, so View has to be the zero member of the enum. The same fact gives freshly constructed layers the right default without an assignment. I note on the enum member that it must stay zero, since reordering would quietly change both cases.

Take a layer with the caption Walls. Today the end of its dictionary is /Name (Walls) followed by >>, whatever the caller has in mind. With the intent set to Design, the sequence becomes /Name (Walls), then /Intent /Design, then >>. With both intents it is /Name (Walls), then /Intent [/View /Design], then >>. If the intent is left alone, or explicitly set to View, the output is again /Name (Walls) and >>, with nothing between them.

I choose to omit the entry for View instead of spelling out /Intent /View. The two mean the same to a reader, but the explicit form would alter every document that uses layers, for no gain. The mapping from enum to text goes into a small private helper that returns null when the default applies, and the writing code skips a null. The helper returns only fixed text, so the escaping that the caption needs has no part to play here.

C# lets a caller cast any integer to an enum, so (DRAROVEL_PdfLayerIntent)9 is a possible argument. If it were accepted, the helper would return null and the layer would be written as a viewing layer, hiding the mistake. The setter therefore checks that the value is defined and throws ArgumentOutOfRangeException otherwise, leaving the previous value in place. The failure then appears where the wrong value is supplied, not later in a finished file.

A test should pin the untouched layer first: same dictionary text as now, with no /Intent in it. Then it should check the exact entry for Design and for both intents, placed before the closing >>, and that setting View after Design removes the entry again. An undefined value should throw and leave the property unchanged. It is also worth loading a layer serialized before this field existed and checking that its intent reads as View.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -12,7 +13,27 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    /// PDF layer definition.
+    /// Purpose for which a layer is intended.
+    /// </summary>
+    [Serializable]
+    public enum DRAROVEL_PdfLayerIntent
+    {
+        /// <summary>
+        /// Interactive viewing, the PDF default. Must stay the zero value.
+        /// </summary>
+        View = 0,
+        /// <summary>
+        /// Document design only; by default readers ignore the layer when deciding visibility.
+        /// </summary>
+        Design = 1,
+        /// <summary>
+        /// Both viewing and design.
+        /// </summary>
+        ViewAndDesign = 2
+    }
+
+    /// <summary>
+    /// PDF layer definition: an optional content group with a name, a caption and an intent.
     /// </summary>
     [Serializable]
     public class DRAROVEL_PdfLayer : DRAROVEL_PdfObject
@@ -26,6 +47,11 @@
         /// Type description.
         /// </summary>
         internal string inCaption;
+        /// <summary>
+        /// Intended use of the layer; reads as View when older serialized data lacks it.
+        /// </summary>
+        [OptionalField]
+        internal DRAROVEL_PdfLayerIntent inIntent;
         #endregion // Fields
 
         #region Constructors
@@ -58,6 +84,21 @@
         /// Object accessor.
         /// </summary>
         public string Caption { get { return inCaption; } }
+
+        /// <summary>
+        /// Intended use of the layer, View unless set. Only a value set before the layer is
+        /// written reaches the PDF.
+        /// </summary>
+        public DRAROVEL_PdfLayerIntent Intent
+        {
+            get { return inIntent; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DRAROVEL_PdfLayerIntent), value))
+                    throw new ArgumentOutOfRangeException("value");
+                inIntent = value;
+            }
+        }
         #endregion // Current
 
         #region Methods
@@ -83,6 +124,11 @@
             // The caption, not Name, becomes the /Name that a PDF viewer shows for this optional
             // content group.
             obj.Pdf.AddRawPdf(LorlaRel.RTL.__Global.Format("/Name (%s)", new object[] { escapePdfString(inCaption) }));
+            // The intent is written only when it differs from View, which readers assume when the
+            // entry is absent.
+            string intent = intentEntry(inIntent);
+            if (intent != null)
+                obj.Pdf.AddRawPdf(intent);
             obj.Pdf.AddRawPdf(">>");
             // The layer is a plain dictionary object with no stream part.
             obj.Pdf.AddRawPdf("endobj");
@@ -97,6 +143,22 @@
                 return _text;
             return _text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
         }
+
+        /// <summary>
+        /// Dictionary entry for an intent, or null when the PDF default applies.
+        /// </summary>
+        private static string intentEntry(DRAROVEL_PdfLayerIntent _intent)
+        {
+            switch (_intent)
+            {
+                case DRAROVEL_PdfLayerIntent.Design:
+                    return "/Intent /Design";
+                case DRAROVEL_PdfLayerIntent.ViewAndDesign:
+                    return "/Intent [/View /Design]";
+                default:
+                    return null;
+            }
+        }
         #endregion // Methods
     } // DRAROVEL_PdfLayer
 }
